The area list tests prove the row order with only one arrangement of CounterData.Maps, and that arrangement also happens to be the reverse of the Areas list. Nothing checks that changing the order of Maps changes the rows, or that a map with no areas adds no row. The update pass also leaves part of the closed row unchecked: its rate is not checked, and neither is whether the row list stays the same size. The seed data is written inline, so a second scenario would have to copy it. The wanted outcome is to cover these cases without weakening any current check.

The single fact does three jobs in one body. It seeds the static CounterData lists and the title text. It checks the first render. Then it pushes new counters and checks that the update pass writes into the same labels. The seeding is eleven lines of object initialisers, placed right inside the test. Any second scenario that wants the same two areas would have to copy all of it.

The order check is weaker than it looks. Maps lists 2F (MapNum 2) before 1F (MapNum 1). The Areas list has area 1 on map 1 first and area 2 on map 2 second. So the rows come out as 2F, then 1F. That result fits "ordered by Maps", but it also fits a view that simply walks the areas backwards, or that sorts maps by descending MapNum. The file's own header claims the rows follow the order of CounterData.Maps and that there is one row per area. Only a second ordering can tell those readings apart. A map that has no areas is the natural third case: by the header's wording it must add nothing.

I will pull the seeding into a static helper, Seed(params Map[] maps). It sets Maps from the arguments and writes the same two areas, the same counters (3 and 5 at 10:00) and the same title text as today. It returns the base time, so the existing test can still compute t.AddMinutes(1). Only Maps changes between scenarios, which is exactly the variable under test, so making it the only parameter keeps each call site honest. I considered parameterising the test with xunit's InlineData over map orders. The expected rows differ in shape, though, and the update half of the existing test only makes sense for one layout, so a separate fact reads better. OpenToday stays as it is, and Seed calls it.

The new fact passes 3F (MapNum 3, no areas), then 1F, then 2F. Under the documented behaviour this gives exactly two rows. Row 0 is the closed 1F area: "1F", "休憩室", "占有人数カウント", "休止", then a dash instead of the count 3, then "10", then a dash instead of the rate, then "2026/01/05 10:00:00". Row 1 is the open 2F area: "2F", "売場", "占有人数カウント", "24時間", "5", "10", "50.0%", with the same time, and its rate is LimeGreen. The same data with Maps as 2F, 1F still yields the original two rows in the original order, so the pair of tests now pins the order to Maps rather than to the Areas list or to MapNum.

The update half gets sharper as well. After UpdateData and UpdateView, the closed row's count is checked, but its rate label at index 6 is not. A view that recomputed 4 out of 10 into "40.0%" while leaving the count dashed would pass today. I add an assert that rows[1][6] is still "－". I also re-read the rows after the update and assert that there are still two of them. That catches an update that appends rows instead of writing in place. Finally I assert that the label at rows[0][4] is the same object as the freshly read one. The comment already claims the labels are updated in place; the Same check states it outright instead of leaving it implied by stale references.

For the example, take the second counter set. Count 8 on capacity 10 on the open row gives "8" in Blue and a Gold rate, as today. Count 4 on the closed row gives "－" for the count, and with the new check also "－" for the rate. Rows(view).Count stays 2.

Some edge cases need care. The CounterData lists and AplSet.Xd are static. Both facts sit in one class, so xunit runs them in one collection, one after the other, and each fact reseeds everything it reads through Seed. Neither test depends on what the other leaves behind. OpenToday takes today from CommonFunc.GetAiboxTime(), so the "24時間" and "休止" texts are stable whatever the real date is. The DateTime passed to the counters only matters for the time column.

I will not assert on the closed row's time column after the update. The header does not say whether a closed row refreshes its time, and a test should not invent behaviour. The same goes for the order of two areas that share one map: the header is silent on it, so that case stays out.

The file header comment gains a sentence saying that swapping the order of Maps swaps the rows, and that a map without areas adds no row. That keeps the description of what the file checks true. Every existing assertion stays exactly as it is. The only change to the first fact is that its setup moves into Seed, with the same values, plus the extra checks after the update.

@@ -3,7 +3,8 @@
  * Each row holds the map, the area, the count kind, today's hours, the count, the capacity, the
  * occupancy rate with a crowd colour, and the time. A closed area shows dashes for its count and
  * rate. A later UpdateData and UpdateView pass writes new counts into the same labels and
- * highlights them.
+ * highlights them. Swapping the order of Maps swaps the rows, and a map with no areas adds no
+ * row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
             return days.Select(d => new OpenTime { Closed = !(open && d == today), FullOpen = open && d == today }).ToList();
         }
 
+        // 2F の売場は今日営業で5人、1F の休憩室は休止で3人。行の並びは渡した Maps の順で決まる
+        static DateTime Seed(params Map[] maps) {
+            var t = new DateTime(2026, 1, 5, 10, 0, 0);
+            CounterData.Maps = maps.ToList();
+            CounterData.Areas = new List<Area> {
+                new Area { AreaNum = 1, MapNum = 1, Uuid = "u1", Name = "休憩室", Capacity = 10, OpenTimes = OpenToday(false) },
+                new Area { AreaNum = 2, MapNum = 2, Uuid = "u2", Name = "売場", Capacity = 10, OpenTimes = OpenToday(true) },
+            };
+            CounterData.Counters = new List<Counter> {
+                new Counter { Uuid = "u1", AreaNum = 1, Count = 3, Time = t },
+                new Counter { Uuid = "u2", AreaNum = 2, Count = 5, Time = t },
+            };
+            AplSet.Xd.LabelStayTitleText = "滞在人数";
+            return t;
+        }
+
         static List<List<Label>> Rows(UCAreaListView view) {
             // Single fails unless the view has exactly one such panel. Each child of the panel is
             // one row, whose labels are read in order.
@@ -33,17 +50,7 @@
 
         [Fact]
         public void RowsShowAreasInMapOrderWithCountsCrowdColourAndDashWhenClosed() {
-            var t = new DateTime(2026, 1, 5, 10, 0, 0);
-            CounterData.Maps = new List<Map> { new Map { MapNum = 2, Name = "2F" }, new Map { MapNum = 1, Name = "1F" } };
-            CounterData.Areas = new List<Area> {
-                new Area { AreaNum = 1, MapNum = 1, Uuid = "u1", Name = "休憩室", Capacity = 10, OpenTimes = OpenToday(false) },
-                new Area { AreaNum = 2, MapNum = 2, Uuid = "u2", Name = "売場", Capacity = 10, OpenTimes = OpenToday(true) },
-            };
-            CounterData.Counters = new List<Counter> {
-                new Counter { Uuid = "u1", AreaNum = 1, Count = 3, Time = t },
-                new Counter { Uuid = "u2", AreaNum = 2, Count = 5, Time = t },
-            };
-            AplSet.Xd.LabelStayTitleText = "滞在人数";
+            var t = Seed(new Map { MapNum = 2, Name = "2F" }, new Map { MapNum = 1, Name = "1F" });
             using (var view = new UCAreaListView()) {
                 var rows = Rows(view);
                 // The 2F map comes first in Maps, so its area is row 0. A count of 5 against a
@@ -69,10 +76,28 @@
                 Assert.Equal(Color.Gold, rows[0][6].ForeColor);
                 Assert.Equal("2026/01/05 10:01:00", rows[0][7].Text);
                 Assert.Equal("－", rows[1][4].Text);
+                // The closed area's rate stays a dash too, and no row is added or rebuilt.
+                Assert.Equal("－", rows[1][6].Text);
+                var after = Rows(view);
+                Assert.Equal(2, after.Count);
+                Assert.Same(rows[0][4], after[0][4]);
                 // The header, the first control that is not the flow panel, shows the title text
                 // taken from the settings.
                 Assert.Contains(view.Controls.Cast<Control>().First(c => !(c is FlowLayoutPanel)).Controls.Cast<Label>(), l => l.Text == "滞在人数");
             }
         }
+
+        [Fact]
+        public void RowOrderFollowsMapsAndMapWithoutAreasAddsNoRow() {
+            // 1F now comes before 2F, and 3F has no area, so it adds no row.
+            Seed(new Map { MapNum = 3, Name = "3F" }, new Map { MapNum = 1, Name = "1F" }, new Map { MapNum = 2, Name = "2F" });
+            using (var view = new UCAreaListView()) {
+                var rows = Rows(view);
+                Assert.Equal(2, rows.Count);
+                Assert.Equal(new[] { "1F", "休憩室", "占有人数カウント", "休止", "－", "10", "－", "2026/01/05 10:00:00" }, rows[0].Select(l => l.Text));
+                Assert.Equal(new[] { "2F", "売場", "占有人数カウント", "24時間", "5", "10", "50.0%", "2026/01/05 10:00:00" }, rows[1].Select(l => l.Text));
+                Assert.Equal(Color.LimeGreen, rows[1][6].ForeColor);
+            }
+        }
     }
 }
